The agent runner declares exit codes for success, connection failure and unknown error, but never uses them. Whether the agent stopped cleanly, never connected or failed with an exception, the process ends by killing itself. The launching host therefore gets only whatever a forced kill reports and cannot tell these outcomes apart from the exit status. The process should exit with the declared code for each outcome, including when an unhandled exception is about to take the process down. It must still be certain to end if an orderly exit stalls.

Today RunAsync always ends the same way. After the try block, whichever path was taken, it falls through to `Process.GetCurrentProcess().Kill()` under the comment "Eff it". That holds when the agent connected and was later released by disconnection or by the MonitorCompletion action. It holds when StartAsync returned without a live connection. It holds when an exception was caught and passed to Handle. Meanwhile the ExitCodes enum, with Success = 0, ConnectionFailed = 1 and UnknownError = 2, sits at the top of the class and nothing refers to it. The intent clearly was for the exit status to carry the outcome, and the forced kill throws that away.

The text written to standard output already tells the host something, through the initialized and failed markers built from the session id. But the exit status is what a supervising process checks first and most cheaply. A killed process reports whatever the operating system assigns to a forced termination, and that is the same for all three outcomes. So the host cannot tell a clean shutdown from a broken start without parsing output.

Take an agent that connects, runs, and whose host later disconnects. Today that path prints the initialized marker, waits on agentStoppedSignal, calls StopAsync, and then the process is killed. The exit status is the kill status, not 0. Once exit codes are used, the same run ends with 0. An agent whose StartAsync returns while IsConnected is false prints the session's failed marker, a dash and the connect-failed message, and is then also killed. That run will end with 1. If StartAsync throws, the run will end with 2.

I considered two simpler options. Setting Environment.ExitCode before the kill does nothing, because Kill ignores it. Replacing Kill with a bare Environment.Exit loses the guarantee the kill was there for. An orderly exit runs finalizers and process-exit handlers, and something left behind by the agent could stall it. So I keep the kill, but only as a fallback. A small Exit helper traces the code, flushes standard output defensively so the last marker reaches the host, and arms a one-shot System.Threading.Timer that calls `Process.GetCurrentProcess().Kill()` after a short timeout. Then it calls `Environment.Exit((int)exitCode)`. If the orderly exit finishes, the timer never fires. If it hangs, the process still dies, as it does today.

The timer has to live in a static field. A Timer that is only referenced from a local inside a method that never returns could be collected before it fires, and then the fallback would silently disappear. The timeout is also a static field, set to five seconds. That is long enough for finalizers and short enough that a stuck process does not linger.

In RunAsync, a local exitCode starts at Success. The not-connected branch sets it to ConnectionFailed, and both catch blocks set it to UnknownError. I set the code before calling InformFailure or Handle, and I move the exit into a finally block. Today, if reporting itself throws, for example because sending the status message fails, the exception escapes RunAsync and the kill is never reached. With the code already assigned and the exit in finally, such a run still ends with 2. This is the one behaviour change beyond the exit status that a caller could notice: RunAsync can no longer complete by throwing. It also never completed normally before, so nobody should depend on either.

I deliberately do not reclassify exceptions. Only the existing "started but not connected" branch counts as ConnectionFailed. A socket error thrown from StartAsync goes through the generic catch and yields UnknownError. Guessing which exception types mean a connection problem would rest on agent internals I would be inventing.

The AppDomain unhandled-exception handler needs the same treatment. When `e.IsTerminating` is true, the runtime is about to end the process with its own crash status, after Handle has printed the failure. Calling Exit with UnknownError from inside the handler lets the host see the documented code instead. I wrap Handle in try/finally there as well, so a failure while reporting does not skip the exit. When IsTerminating is false, nothing changes: the handler only reports. The unobserved task exception handler stays as it is. It marks the exception observed and reports it, and it has never ended the process, so making it do so now would be a separate decision.

Two exits can race. RunAsync might reach its finally while an unhandled exception on another thread is being reported. The first caller should choose the code. A static int flipped with Interlocked.Exchange guards this. The losing caller must not simply return, though. If RunAsync returns to a Main that then ends, or the terminating handler returns to the runtime, the process could go down with a different status before the winner's Environment.Exit finishes. So the loser sleeps indefinitely. The winner's exit, or failing that the watchdog kill, ends the process underneath it.

agentStoppedSignal is static and manual-reset, and it stays as it is. The exit path does not depend on it beyond the wait that already happens before StopAsync.

Some comments become false and need mending. The file header says the process "kills itself" after the stop. It should now say the process exits with one of the ExitCodes values, that the kill is only the fallback when the exit stalls, and that a terminating AppDomain exception also exits with UnknownError. The enum's one-line summary should say who the codes are for, and each value gets a short description of when it is used. That turns the enum into the documented contract with the host. The old "Eff it" comment goes away with the unconditional kill.

Nothing else moves. Argument parsing, culture handling, the constructor's subscriptions, the text of every marker and the status messages sent to the host all stay the same. The only new calls are Environment.Exit, Interlocked.Exchange, Thread.Sleep, Console.Out.Flush, TimeSpan.FromSeconds and the System.Threading.Timer constructor. All of them are in the standard library and in namespaces already imported, so no new using is needed.

A test should pin down the mapping. It should use an agent whose StartAsync leaves IsConnected false, one whose StartAsync throws, and one that connects and then raises Disconnected. Each runs in a child process, and the test asserts exit statuses 1, 2 and 0, along with the unchanged standard output markers. A further case should make InformFailure's send throw and check that the status is still 2. One more should block the exit path, for instance with a process-exit handler that never returns, and check that the process still ends shortly after the timeout.

@@ -3,8 +3,11 @@
  * directory, tracing, port and developer mode, then RunAsync starts the agent, reports success or
  * failure to the host and to standard output, and blocks on a static stop signal. The signal is
  * set by agent disconnection or by MonitorCompletion's completion action, after which the agent is
- * stopped and the process kills itself. Unhandled AppDomain exceptions and unobserved task
- * exceptions go through the same failure reporting.
+ * stopped and the process exits with one of the ExitCodes values: Success after a normal stop,
+ * ConnectionFailed when the start leaves the agent unconnected and UnknownError when an exception
+ * is handled. Should the exit not complete in time, the process kills itself. Unhandled AppDomain
+ * exceptions and unobserved task exceptions go through the same failure reporting; a terminating
+ * AppDomain exception also exits with UnknownError.
  */
 using System;
 using System.ComponentModel;
@@ -24,12 +27,21 @@
     public class AgentConsoleRunner
     {
         /// <summary>
-        ///     Exit codes
+        ///     Exit codes reported to the process that launched the agent.
         /// </summary>
         enum ExitCodes
         {
+            /// <summary>
+            ///     The agent connected and later stopped normally.
+            /// </summary>
             Success = 0,
+            /// <summary>
+            ///     The agent started but did not end up connected.
+            /// </summary>
             ConnectionFailed = 1,
+            /// <summary>
+            ///     An exception was handled while running the agent.
+            /// </summary>
             UnknownError = 2
         }
 
@@ -40,6 +52,22 @@
         /// set once set.
         /// </summary>
         static readonly ManualResetEvent agentStoppedSignal = new ManualResetEvent(false);
+
+        /// <summary>
+        /// How long an orderly exit may take before the process is killed instead.
+        /// </summary>
+        static readonly TimeSpan exitTimeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Guards against concurrent exits, e.g. RunAsync finishing while an unhandled exception
+        /// is being reported; only the first caller chooses the exit code.
+        /// </summary>
+        static int exiting;
+
+        /// <summary>
+        /// Kept in a field so the timer is not collected while the exit is in progress.
+        /// </summary>
+        static Timer exitWatchdog;
 
         readonly Agent agent;
         readonly string sessionId;
@@ -101,6 +129,8 @@
         /// </summary>
         public async Task RunAsync()
         {
+            var exitCode = ExitCodes.Success;
+
             try
             {
                 tracer.Info("==== :: Xamarin :: {0} ====", ThisAssembly.InformationalVersion);
@@ -125,22 +155,28 @@
                 else
                 {
                     var message = string.Format(Resources.AgentConsoleRunner_ConnectFailed, agent.Name);
+                    exitCode = ExitCodes.ConnectionFailed;
                     tracer.Error(message);
                     InformFailure(message, agent, sessionId);
                 }
             }
             catch (AggregateException aggregateException)
             {
+                exitCode = ExitCodes.UnknownError;
                 // Flatten collapses nested aggregates; only the first inner exception is reported.
                 Handle(aggregateException.Flatten().InnerException, agent, sessionId);
             }
             catch (Exception ex)
             {
+                exitCode = ExitCodes.UnknownError;
                 Handle(ex, agent, sessionId);
             }
-
-            // Eff it
-            Process.GetCurrentProcess().Kill();
+            finally
+            {
+                // The code is set before reporting, so a failure while reporting still exits with
+                // it; the host tells a clean stop from a failed connection or an error by it.
+                Exit(exitCode);
+            }
         }
 
         /// <summary>
@@ -259,8 +295,20 @@
 
         void OnUnobservedAppDomainException(Agent agent, UnhandledExceptionEventArgs e)
         {
-            // ExceptionObject may not be an Exception, in which case null is passed on.
-            Handle(e.ExceptionObject as Exception, agent, null);
+            try
+            {
+                // ExceptionObject may not be an Exception, in which case null is passed on.
+                Handle(e.ExceptionObject as Exception, agent, null);
+            }
+            finally
+            {
+                // The runtime is about to end the process with its own crash status; exiting here
+                // reports the documented code to the host instead.
+                if (e.IsTerminating)
+                {
+                    Exit(ExitCodes.UnknownError);
+                }
+            }
         }
 
         void OnUnobservedTaskException(Agent agent, UnobservedTaskExceptionEventArgs e)
@@ -270,5 +318,34 @@
             e.SetObserved();
             Handle(e.Exception.Flatten().InnerException, agent, null);
         }
+
+        /// <summary>
+        /// Ends the process with the given exit code. Standard output is flushed first so the host
+        /// sees everything reported before the exit. A watchdog kills the process if the orderly
+        /// exit has not finished within exitTimeout. A second caller waits for the first one's
+        /// exit rather than returning, so the process cannot end with another status meanwhile.
+        /// </summary>
+        static void Exit(ExitCodes exitCode)
+        {
+            if (Interlocked.Exchange(ref exiting, 1) != 0)
+            {
+                Thread.Sleep(Timeout.Infinite);
+            }
+
+            tracer.Info("Agent process exiting with code {0} ({1})", (int)exitCode, exitCode);
+
+            try
+            {
+                Console.Out.Flush();
+            }
+            catch (IOException)
+            {
+                // Nothing more can be reported if standard output is gone.
+            }
+
+            exitWatchdog = new Timer(_ => Process.GetCurrentProcess().Kill(), null, exitTimeout, Timeout.InfiniteTimeSpan);
+
+            Environment.Exit((int)exitCode);
+        }
     }
 }
